Ball selection slots show the wrong ball after being rebound. When an item that has already shown a ball is given a different choice, it keeps that earlier ball and its 3D model. A locked slot can then show another ball's model under its lock. The random slot can have its "select"/"selected" state overwritten by the old ball's shadows and lock icon. The random slot also never hides the lock icon.

Each call to bind a slot should fully replace what the previous binding showed: name, model, shadows, lock icon and description. That way, reused list items always match their choice.

CreateBall stores the new index in idx and assigns ball only in the -1 and 0-and-up branches. It never clears ball when the new index is -2, and it never touches ballVisual. RefreshSelection creates the model only when ballVisual is null, so once a model exists it stays for the life of the item. That is harmless only if each item is bound exactly once. The method is public and called from the menu code with a loop index, so an item can be bound again when the list is rebuilt. Nothing in the class prevents that. Rebinding is where it goes wrong.

Take an item bound to 0, where ball 0 is unlocked. The first refresh instantiates ball 0's visual under visual. Now bind it to 1, which is locked. ball becomes ball 1, the name and the "N missions" text update, and the locked shadow and lock icon appear. But ballVisual is not null, so ball 0's model stays parented under visual and shows beneath the lock. Rebinding from -1 to 0 has the same flaw: ball 0's name is shown over the default ball's model.

The random slot has a worse case. Bind an item to 0 and then to -2. randomBall is switched on and the name becomes "Random". ball still holds ball 0, though, so the early return after the random block never happens. RefreshSelection then switches all three shadows off and sets iconLocked from ball 0's lock state. It turns the matching shadow back on and leaves ball 0's model next to the random ball visual. CanSelect still answers true for -2, so selection works, but what the slot shows is a mix of two choices.

Separately, the random block never sets iconLocked at all. Its visibility on that slot depends on whatever state the object was left in, either from the prefab or from a previous binding. The random block also switches shadowUnlocked or shadowSelected on twice: once via !selected and selected, then again with true inside the branch. That is redundant but not wrong.

The fix belongs at binding time. CreateBall is the one place that knows the slot's meaning has changed, so it should reset ball to null and destroy any existing ballVisual before resolving the new index. I considered tracking which ball the visual was built for and comparing in RefreshSelection. That would fix the model but not the stale ball reference in the random case, and it adds a field that only duplicates ball. Resetting in CreateBall fixes both at the source. The lazy creation in RefreshSelection keeps working unchanged: after a rebind ballVisual is null again, so the first refresh that finds the new ball unlocked builds the right model. I put the teardown in a small private helper so CreateBall stays readable. It uses GameObject.Destroy, to match the GameObject.Instantiate call already used for creation.

For the random slot, I make its block self-contained. It hides shadowLocked and iconLocked, sets the two other shadows from selected, sets desc and visibleShadow, and returns right away. It no longer relies on ball being null further down. The existing ball == null check stays for the non-random path, with its comment corrected, since the random slot no longer reaches it. The redundant SetActive(true) calls inside the random branch go away because the lines just above already set the same state.

With the new lines, binding 0 then 1 destroys ball 0's model in CreateBall. The refresh then sees ball 1 locked, shows shadowLocked and iconLocked with "N missions", and visual stays empty. Binding 0 then -2 nulls ball and destroys the model. The refresh takes the random block, hides the lock icon, shows "select" or "selected" with the matching shadow, and returns. Binding 1 then 1 again simply rebuilds the same state, which is wasteful only if the ball is unlocked, and then only by one instantiate.

Edge cases: an index below -2 still leaves ball null and still reaches name.text = ball.name in the non-random branch. That is unchanged and outside this fix. RefreshSelection called repeatedly without rebinding behaves exactly as before: the model is created once and reused, and the shadows follow selected. A ball that becomes unlocked between refreshes still gets its model on the next refresh, because ballVisual is null until then. The comment over the creation code claims the visual lives for the whole item, so it needs to say it is rebuilt after a rebind.

A test should bind one item to an unlocked ball and then to a locked one, and check that visual has no children. It should bind an item to a ball and then to -2, and check that iconLocked is off, desc is "select" or "selected", and only one shadow is active. It should also bind to -2 on a fresh item whose iconLocked starts active, and confirm it ends up hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot of the ball selection list. CreateBall binds the slot to a choice index (-2
- * random, -1 default, 0 and up a built-in ball) and sets its name. RefreshSelection then shows the
+ * random, -1 default, 0 and up a built-in ball) and sets its name; it may be called again to
+ * rebind the slot, which drops the previous ball and its visual. RefreshSelection then shows the
  * locked, unlocked or selected shadow and a description that match the index BallManager reports
  * as current. CanSelect allows the random slot and unlocked balls to be chosen.
  */
@@ -26,6 +27,11 @@
 	public void CreateBall(int i)
 	{
 		idx = i;
+
+		// The slot may be bound again to another choice, so forget what the previous binding left
+		// behind before resolving the new one.
+		ball = null;
+		ClearBallVisual();
         
 		if (idx == -2) {
 			randomBall.SetActive(true);
@@ -59,20 +65,19 @@
 			shadowLocked.SetActive(false);
 			shadowUnlocked.SetActive(!selected);
 			shadowSelected.SetActive(selected);
+			iconLocked.SetActive(false);
 
 			if (selected) {
 				desc.text = "selected";
-				shadowSelected.SetActive(true);
 				visibleShadow = shadowSelected;
-
 			} else {
 				desc.text = "select";
-				shadowUnlocked.SetActive(true);
 				visibleShadow = shadowUnlocked;
 			}
+			return;
 		}
 
-		// The random slot never gets a ball, so it stops here after its own shadow setup.
+		// Only an index that resolved to a ball is shown past this point.
 		if (ball == null) {
 			return;
 		}
@@ -83,8 +88,8 @@
 		iconLocked.SetActive(!ball.isUnlocked);
 
 		if (ball.isUnlocked) {
-			// The visual is created once, on the first refresh that finds the ball unlocked, and
-			// reused after that.
+			// The visual is created on the first refresh that finds the ball unlocked and reused
+			// until CreateBall binds the slot to another choice.
 			if (ballVisual == null) {
 				ballVisual = GameObject.Instantiate(ball.visual);
 				ballVisual.transform.parent = visual;
@@ -110,6 +115,14 @@
 		}
 	}
 
+	void ClearBallVisual()
+	{
+		if (ballVisual != null) {
+			GameObject.Destroy(ballVisual);
+			ballVisual = null;
+		}
+	}
+
 	public bool CanSelect()
 	{
 		return (idx == -2 || (ball != null && ball.isUnlocked));
